The about window's language flags only recognise four exact culture names. If the localizer reports "ru", "ru-ru" or "es-MX", or any language outside the four, every flag is false and whatever depends on them has nothing to choose.

The flags should follow the language itself, whatever the region or letter case. A language the window does not cover, or a missing one, should count as English, so that exactly one flag is true for any reported name. The four names recognised today must keep giving the same answer, and the flags must keep their names.

The four flags IsRussian, IsEnglish, IsUkrainian and IsSpanish each compare ProgramCore.Localizer.Language with one full culture name, using StringComparison.Ordinal. The comment above IsRussian admits the consequence: "ru" or "ru-ru" makes all four false. So the flags answer a narrower question than their names suggest. They say whether the localizer reports one particular spelling, not whether the interface is in that language.

The cause is that the region and the letter case take part in the decision although neither matters to it. The Spanish flag shows this best. It accepts only "es-LA", so "es-ES" and "es-MX" are treated as not Spanish at all. A second gap sits beside the first: the four comparisons are independent, and nothing handles the case where none of them holds. The flags probably choose which language's content the about window displays, so four false values would probably leave that part blank. How the markup binds to them still has to be checked, but a set of flags with no true member is a poor answer for any consumer.

I want one decision with one result, and the flags as views of it. ResolveLanguage takes a culture name and returns an InterfaceLanguage value, and CurrentLanguage applies it to what the localizer reports. Each flag then compares CurrentLanguage with its own member. Since a single value cannot equal two members, no name can set two flags, and since the resolver always returns one of the four, no name can leave them all unset.

The smallest alternative is to switch the comparisons to ignore case. That repairs "ru-ru" but not "ru" or "es-MX", and it still leaves an unknown language with no flag. Testing with StartsWith on a two-letter prefix is also tempting, but it is too loose: "rue" is a language code of its own and would pass as Russian. I therefore cut the name at the first hyphen and look up the whole leading part in LanguagesByCode, whose comparer is StringComparer.OrdinalIgnoreCase.

Another route is to build a CultureInfo and read its two-letter language name. I prefer not to. Constructing a culture from a string can throw for a name the platform rejects, and what it accepts depends on the system's globalization data. "es-LA" looks more like a label chosen for Latin America than a standard region, so I would rather not make the about window depend on how a platform treats it. Taking the text before the hyphen needs no such data and cannot fail on an odd name.

Some values make the difference concrete. For "ru-ru", the present ordinal comparison with "ru-RU" fails, as do the other three, so all flags are false. With the new lines the hyphen is at index 2, the code is "ru", the table gives Russian, and only IsRussian is true. For "de-DE" all four are false today; afterwards the code "de" is absent from the table, the resolver returns English, and only IsEnglish is true. For "uk-UA" the result is the same on both sides: IsUkrainian is true and the rest are false.

English is the natural fallback, being the one of the four that a reader of some other language is most likely to manage. This does widen the meaning of IsEnglish: it now also covers a language the window does not know. A consumer who reads it as strictly "the localizer is set to English" would notice, so the comment on that property has to say so. The comment on IsRussian has to change as well, because its statement about "ru" and "ru-ru" becomes false, and so does the description at the top, which should mention the single set flag and the fallback.

The edge cases are few. The present string.Equals calls tolerate a null language and simply return false, so the resolver must not start throwing there; it checks for null or empty first and returns English. A name with no hyphen is used whole, which covers "ru" and "ES". A name that begins with a hyphen yields an empty code, which is not in the table and falls back. A name written with an underscore, such as "ru_RU", is not split and also ends up as English. I accept that, since every name the flags compare against today uses a hyphen.

For callers the change is small. The flags remain internal static bool properties with the same names, and they are still evaluated on each read, so a language switched at run time is picked up on the next read as before. The window creates this view model with no arguments and executes its link command, and neither of those touches the language logic. The table is a static read-only field, so the extra work per read is one search, at most one short substring and one lookup.

A test should pin the property that matters most: for each input, exactly one flag is true. Good inputs are the four exact names, "ru", "ru-ru", "ES", "es-MX", "de-DE", "rue", the empty string and null, with the last four all landing on English. The resolver is private, so such a test has to go through the flags with the localizer's language set beforehand; whether the localizer allows that easily still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Supplies an about window with a version string made from the application name and the core
- * version, four flags that say which of four interface languages the localizer is using, a header
- * panel model, and a command that opens a fixed web address through HttpUtility.OpenUrl.
+ * version, four language flags of which exactly one is set, chosen by the language part of the
+ * localizer's culture name with English as the fallback, a header panel model, and a command that
+ * opens a fixed web address through HttpUtility.OpenUrl.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using JetBrains.Annotations;
 using ReactiveUI;
@@ -21,7 +23,31 @@
 [UsedImplicitly]
 internal sealed class AboutWindowViewModel
 {
+	#region Nested types
+
+	private enum InterfaceLanguage
+	{
+		English,
+		Russian,
+		Ukrainian,
+		Spanish
+	}
+
+	#endregion
+
 	#region Fields and constants
+
+	/// <summary>
+	/// The languages the window covers, keyed by the part of a culture name before the first hyphen.
+	/// </summary>
+	private static readonly Dictionary<string, InterfaceLanguage> LanguagesByCode =
+		new(StringComparer.OrdinalIgnoreCase)
+		{
+			["en"] = InterfaceLanguage.English,
+			["ru"] = InterfaceLanguage.Russian,
+			["uk"] = InterfaceLanguage.Ukrainian,
+			["es"] = InterfaceLanguage.Spanish
+		};
 
 	private HeaderPanelViewModel _headerViewModel;
 	private ReactiveCommand<Unit, Unit> _openTVLinkCommand;
@@ -33,16 +59,21 @@
 	internal static string VersionStr => $"{Program.DefaultAppName} {ProgramCore.Version}";
 
 	/// <summary>
-	/// The comparison is ordinal, so only the exact culture name matches; "ru" or "ru-ru" makes all
-	/// four flags false.
+	/// Region and letter case are ignored, so "ru", "ru-ru" and "ru-RU" all count as Russian. The
+	/// other flags work the same way, and exactly one of the four is true for any culture name.
 	/// </summary>
-	internal static bool IsRussian => string.Equals(ProgramCore.Localizer.Language, "ru-RU", StringComparison.Ordinal);
+	internal static bool IsRussian => CurrentLanguage == InterfaceLanguage.Russian;
 
-	internal static bool IsEnglish => string.Equals(ProgramCore.Localizer.Language, "en-US", StringComparison.Ordinal);
+	/// <summary>
+	/// Also true when the localizer reports no language or one that the window does not cover.
+	/// </summary>
+	internal static bool IsEnglish => CurrentLanguage == InterfaceLanguage.English;
 
-	internal static bool IsUkrainian => string.Equals(ProgramCore.Localizer.Language, "uk-UA", StringComparison.Ordinal);
+	internal static bool IsUkrainian => CurrentLanguage == InterfaceLanguage.Ukrainian;
 
-	internal static bool IsSpanish => string.Equals(ProgramCore.Localizer.Language, "es-LA", StringComparison.Ordinal);
+	internal static bool IsSpanish => CurrentLanguage == InterfaceLanguage.Spanish;
+
+	private static InterfaceLanguage CurrentLanguage => ResolveLanguage(ProgramCore.Localizer.Language);
 
 	#endregion
 
@@ -87,6 +118,23 @@
 
 	#region Methods
 
+	/// <summary>
+	/// Picks the language by the whole part before the first hyphen, so a longer code such as "rue"
+	/// is not taken for "ru". Anything unknown, empty or null gives English.
+	/// </summary>
+	private static InterfaceLanguage ResolveLanguage(string cultureName)
+	{
+		if (string.IsNullOrEmpty(cultureName))
+			return InterfaceLanguage.English;
+
+		int hyphen = cultureName.IndexOf('-');
+		string code = hyphen < 0 ? cultureName : cultureName.Substring(0, hyphen);
+
+		return LanguagesByCode.TryGetValue(code, out InterfaceLanguage language)
+			? language
+			: InterfaceLanguage.English;
+	}
+
 	private void OpenTVLink() =>
 		HttpUtility.OpenUrl("https://tradingview.com/");
 
